The test that covers working on forms over the web checks saving, filtering, running a function, the country lookup and preparing a new contact in one long method. The first failure therefore hides all the later steps. Several checks are also thin: only one row is ever chosen in the lookup, the filter is only tried with a word that matches, and the reply to saving an attachment key is ignored. We want independent steps to fail on their own and these cases covered properly, with every existing check kept and no dependence on test order.

The forms test is really five tests in a row. It saves a note, filters the customer list, closes the customer, runs the country lookup and finally prepares a new contact. Every step is a plain assertion in the same method, so the first one that fails stops everything after it. If the note is not saved, the check on the reply type throws, and nobody learns whether the filter, the lookup or the contact still works.

The steps do not actually need each other. The filter only needs the customer list, the contact only needs the menu, and the lookup needs some customer record, but not one that has just been saved and closed. They share a method because they share a few local variables such as menu, dataset and record. That is a weak reason to tie their results together.

There is one real dependence, and I want to respect it. Saving and closing both work on the customer in row 1, and saved values persist between tests on the shared site. If I made those two separate tests, the save could run against a customer that is already closed. Whether the server accepts that is something these lines do not settle, and xUnit promises no useful order within a class. So saving and closing stay in one test, with closing last, and everything else moves out.

The lookup raises the same question. Today it posts the record as it was read before closing. In a test of its own it would open row 1 in whatever state the other test left it. I therefore open row 2 instead, since nothing on that row is changed by these steps. Row 3 is already opened by the attachment test, so row 2 certainly exists in the list.

Splitting the method means each test has to reach its form by itself, and that path is already written out several times: call MainMenu, find a function by name, take its PFPFID, call GetForm and unwrap FormData. I put that into OpenFromMenu, with FormId for reading the id and OpenDetail for the step from a list row to its detail. OpenCustomer then becomes a short composition of these and still takes the same arguments. The login test and the test with two browsers can use the same pieces without changing what they assert.

I considered keeping one method and collecting failures until the end. That would report more than one problem, but the steps would still share state, and a missing form would still bring down the rest with null references. An xUnit theory does not suit this either, because the steps post quite different bodies. Separate facts fit the rest of the class and give each step a readable name in the results.

Looking at the steps one by one also shows how little some of them prove. The lookup picks the row whose code is PL and expects Poland and PL back. Suppose the server ignored the chosen row and always filled in Poland and PL: the present assertion would pass. With the loop over all rows of the selection form, the first row with another code expects that code in countrycode, gets PL, and fails.

For each chosen row I compare countrycode with the row's own code and collect the filled country name by code. After the loop, the name stored under PL must still be Poland, so the existing check survives in full. I also require all the names to be different, which catches a reply that gets the code right but repeats a name. I do not compare the name with a field of the selection row, because only its code field is known from these lines. If the demo data lists the same country name under two codes, that last check is too strict, but this is improbable.

The filter test keeps the lowercase vienna case exactly as it is. An upper-case VIENNA should find the same single customer, which pins down that case does not matter in either direction. Next comes a word that should match nothing: today there is no such request at all, so a filter that fell back to the full list on no match would go unnoticed. With the new check, nosuchcustomer must give an empty Records array. I assume the server sends an empty array there rather than leaving Records out, and that is worth confirming on the first run.

One more filter case costs almost nothing. After the filtered requests I open the list again from the menu and expect as many rows as before. A filter that stuck to the session would leave one row or none, and the comparison would fail. Both counts are read within the same test, so the check does not depend on how many customers the demo data holds.

The detail form deserves a broader check as well. The forms test opens only row 1, so a mistake that tied the detail to a fixed record could pass there. A new test walks every row of the customer list, opens its detail and compares the name with the one in the row. It needs no literal names, so it keeps working if the demo data grows. It first asserts that each row has a name, because two nulls would otherwise compare as equal.

On the save itself, I keep the reread by PFPFID and RecID and add two things. The name must be unchanged, since only the note is posted, and a second login must see the note too. For example, if the server kept the new note only in the session that posted it, the present reread would show the new text and pass, while the second browser would read the old note and fail. That second read has to come before closing, because I do not want it to depend on how a closed customer is listed.

The attachment test also calls SetData, and there the reply is simply dropped. If that save came back with the type exception, the test would carry on and upload the file regardless. A small Save helper posts the changed record and asserts that the reply type is SetDataResult, and both tests go through it. In the attachment case this turns a silent failure into a clear one at the right line. The posted body is the same as before, built by DataForm from the form's first dataset.

The contact test keeps its checks on the created date and the RecID, and gains one: the typed name must come back with the prepared record. Losing the user's input while filling in defaults is the most annoying way this step could go wrong. I also extend the comment at the top of the file with the rule behind the split, that a step needing an earlier one stays in the same test. Without it, someone could well pull saving and closing apart later and get a test that passes or fails depending on order.

@@ -6,7 +6,8 @@
  * and the tests read a refused request as null together with the status in LastResponse. The
  * static helpers read datasets, records and field values out of the returned form JSON, and build
  * the trimmed form the browser posts back. Tests share the site and its QI server state, so saved
- * values persist from one test to the next.
+ * values persist from one test to the next. A step that needs an earlier one therefore stays in
+ * the same test, and every other step on a form has a test that opens its own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>
         static JsonNode Function(JsonNode form, string name) => form["Functions"].AsArray().First(f => (string)f["Name"] == name);
 
+        /// <summary>
+        /// The PFPFID that GetForm takes to open the form behind the named function.
+        /// </summary>
+        static string FormId(JsonNode form, string function) => (string)Function(form, function)["PFPFID"];
+
         /// <summary>A data-only form holding the record, as the browser posts it back.</summary>
         static JsonObject DataForm(JsonNode form, JsonNode dataset, params JsonNode[] records) => new JsonObject
         {
@@ -91,15 +97,35 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reads the main menu and opens the form behind one of its functions.
+        /// </summary>
+        static async Task<JsonNode> OpenFromMenu(WebSession browser, string function)
+        {
+            var menu = (await browser.Call("MainMenu"))["FormData"];
+            return (await browser.Call("GetForm", null, Query("PFPFID", FormId(menu, function))))["FormData"];
+        }
+
+        /// <summary>
+        /// Opens the list's Detail function with the row's RecID as MasterID.
+        /// </summary>
+        static async Task<JsonNode> OpenDetail(WebSession browser, JsonNode list, JsonNode row) =>
+            (await browser.Call("GetForm", null, Query("PFPFID", FormId(list, "Detail"), "MasterID", (string)row["RecID"])))["FormData"];
+
         async Task<JsonNode> OpenCustomer(WebSession browser, int row)
         {
-            // Goes from the menu to the Customers list, then through the Detail function with the
-            // row's RecID as MasterID.
-            var menu = (await browser.Call("MainMenu"))["FormData"];
-            var list = (await browser.Call("GetForm", null, Query("PFPFID", (string)Function(menu, "Customers")["PFPFID"])))["FormData"];
-            // Row 1 is Beta Systems, as the form test asserts.
-            var masterId = (string)Records(list)[row]["RecID"];
-            return (await browser.Call("GetForm", null, Query("PFPFID", (string)Function(list, "Detail")["PFPFID"], "MasterID", masterId)))["FormData"];
+            // Row 1 is the customer that the form test saves and closes.
+            var list = await OpenFromMenu(browser, "Customers");
+            return await OpenDetail(browser, list, Records(list)[row]);
+        }
+
+        /// <summary>
+        /// Posts the record with SetData and checks that the reply confirms the save.
+        /// </summary>
+        static async Task Save(WebSession browser, JsonNode form, JsonNode record)
+        {
+            var saved = await browser.Call("SetData", new JsonObject { ["FormData"] = DataForm(form, Dataset(form), record) });
+            Assert.Equal("SetDataResult", (string)saved["Type"]);
         }
 
         [Fact]
@@ -153,7 +179,7 @@
             // A successful login leaves an EncryptionKey element in the site's WebForms.config.
             Assert.Contains("<EncryptionKey>", File.ReadAllText(Path.Combine(site.SiteDir, "WebForms.config")));
 
-            var menuId = (string)Function((await browser.Call("MainMenu"))["FormData"], "Customers")["PFPFID"];
+            var menuId = FormId((await browser.Call("MainMenu"))["FormData"], "Customers");
             var ssid = browser.Ssid;
             // Without an SSID the call is a bad request (400). With an SSID that matches no
             // session, it is unauthorised (401).
@@ -184,9 +210,7 @@
             Assert.Equal(HttpStatusCode.Unauthorized, stranger.LastResponse.StatusCode);
             var anna = await Browser().LoggedIn("anna", "anna");
 
-            var menu = await demo.Call("MainMenu");
-            var list = await demo.Call("GetForm", null, Query("PFPFID", (string)Function(menu["FormData"], "Customers")["PFPFID"]));
-            Assert.NotEmpty(Records(list["FormData"]));
+            Assert.NotEmpty(Records(await OpenFromMenu(demo, "Customers")));
             // Each session answers with its own user's name.
             Assert.Equal("Demo User", (string)(await demo.Call("GetTexts"))["Texts"]["SystemUserName"]);
             Assert.Equal("Anna Novak", (string)(await anna.Call("GetTexts"))["Texts"]["SystemUserName"]);
@@ -270,27 +294,68 @@
             // A PFPFID not taken from any reply yields an exception reply.
             Assert.Equal("exception", (string)(await browser.Call("GetForm", null, Query("PFPFID", "bm90LWFuLWlk")))["Type"]);
 
-            // Posts only the changed note. The reply type confirms the save, and the reread by
-            // PFPFID and RecID shows the new value.
-            var saved = await browser.Call("SetData", new JsonObject { ["FormData"] = DataForm(customer, dataset, Changed(record, "note", "Noted on the web")) });
-            Assert.Equal("SetDataResult", (string)saved["Type"]);
+            // Posts only the changed note. The reread by PFPFID and RecID shows the new value and
+            // the name that was not posted.
+            await Save(browser, customer, Changed(record, "note", "Noted on the web"));
             var reread = await browser.Call("GetFormData", null, Query("PFPFID", (string)customer["PFPFID"], "MasterID", (string)record["RecID"]));
             Assert.Equal("Noted on the web", Value(Records(reread["FormData"])[0], "note"));
-
-            var menu = (await browser.Call("MainMenu"))["FormData"];
-            var list = (await browser.Call("GetForm", null, Query("PFPFID", (string)Function(menu, "Customers")["PFPFID"])))["FormData"];
+            Assert.Equal(Value(record, "name"), Value(Records(reread["FormData"])[0], "name"));
+            // A second login sees the note too, so it is not kept in the first session only.
+            var elsewhere = await OpenCustomer(await Browser().LoggedIn(), 1);
+            Assert.Equal("Noted on the web", Value(Records(elsewhere)[0], "note"));
+
+            // The function is found by its name in the customer form. The record goes along both
+            // inside DataForm and as CurrentRecord. Closing comes last, because the customer may
+            // stay closed for every later request.
+            var executed = await browser.Call("ExecuteFunction", new JsonObject
+            {
+                ["SelectionParams"] = new JsonObject { ["PFPFID"] = FormId(customer, "Close customer"), ["DSPFID"] = dataset["DSPFID"].DeepClone(), ["DataForm"] = DataForm(customer, dataset, record), ["CurrentRecord"] = record.DeepClone() },
+            });
+            // The returned record has status 2, as in QISession's function test.
+            Assert.Equal("2", Value(Records(executed["FormData"])[0], "status"));
+        }
+
+        [Fact]
+        public async Task TextFilterNarrowsTheCustomerList()
+        {
+            var browser = await Browser().LoggedIn();
+            var list = await OpenFromMenu(browser, "Customers");
             // TextFilter takes DSPFID:text, and the lowercase vienna still matches Gamma Foods.
             var found = await browser.Call("GetFormData", null, Query("PFPFID", (string)list["PFPFID"], "TextFilter", (string)Dataset(list)["DSPFID"] + ":vienna"));
             Assert.Equal("Gamma Foods", Value(Records(found["FormData"]).Single(), "name"));
 
-            // The function is found by its name in the customer form. The record goes along both
-            // inside DataForm and as CurrentRecord.
-            var executed = await browser.Call("ExecuteFunction", new JsonObject
+            async Task<JsonArray> Filtered(string text) =>
+                Records((await browser.Call("GetFormData", null, Query("PFPFID", (string)list["PFPFID"], "TextFilter", (string)Dataset(list)["DSPFID"] + ":" + text)))["FormData"]);
+            // Upper case finds the same customer, and a text that is nowhere finds none.
+            Assert.Equal(Value(Records(found["FormData"])[0], "name"), Value((await Filtered("VIENNA")).Single(), "name"));
+            Assert.Empty(await Filtered("nosuchcustomer"));
+            // The filter does not stick: the list opened again has all its rows.
+            Assert.Equal(Records(list).Count, Records(await OpenFromMenu(browser, "Customers")).Count);
+        }
+
+        [Fact]
+        public async Task EachListedCustomerOpensItsOwnDetail()
+        {
+            var browser = await Browser().LoggedIn();
+            var list = await OpenFromMenu(browser, "Customers");
+            Assert.NotEmpty(Records(list));
+            foreach (var row in Records(list))
             {
-                ["SelectionParams"] = new JsonObject { ["PFPFID"] = Function(customer, "Close customer")["PFPFID"].DeepClone(), ["DSPFID"] = dataset["DSPFID"].DeepClone(), ["DataForm"] = DataForm(customer, dataset, record), ["CurrentRecord"] = record.DeepClone() },
-            });
-            // The returned record has status 2, as in QISession's function test.
-            Assert.Equal("2", Value(Records(executed["FormData"])[0], "status"));
+                // Two missing names would compare as equal, so the row must have one.
+                Assert.False(string.IsNullOrEmpty(Value(row, "name")));
+                var detail = await OpenDetail(browser, list, row);
+                Assert.Equal(Value(row, "name"), Value(Records(detail)[0], "name"));
+            }
+        }
+
+        [Fact]
+        public async Task LookupFillsTheCustomerFromWhicheverCountryIsChosen()
+        {
+            var browser = await Browser().LoggedIn();
+            // Row 1 may already be closed by the form test, so the lookup works on row 2.
+            var customer = await OpenCustomer(browser, 2);
+            var dataset = Dataset(customer);
+            var record = Records(customer)[0];
 
             // Lookup arguments travel as name/value pairs in DTOParams, and the reply is a
             // selection form flagged IsF4.
@@ -302,25 +367,38 @@
             });
             var selection = lookup["FormData"];
             Assert.True((bool)selection["IsF4"]);
-            var chosen = Records(selection).First(r => Value(r, "code") == "PL");
-            // The chosen row, the original record and both forms are posted back. The reply holds
-            // the customer record with country and code filled from the row.
-            var filled = await browser.Call("ExecuteSelectFunction", new JsonObject
+            var countries = new Dictionary<string, string>();
+            foreach (var chosen in Records(selection))
             {
-                ["SelectionParams"] = new JsonObject
+                // The chosen row, the original record and both forms are posted back. The reply
+                // holds the customer record with country and code filled from the row.
+                var filled = await browser.Call("ExecuteSelectFunction", new JsonObject
                 {
-                    ["DSPFID"] = dataset["DSPFID"].DeepClone(),
-                    ["FieldName"] = "country",
-                    ["DataForm"] = DataForm(customer, dataset, record),
-                    ["SelectionForm"] = DataForm(selection, Dataset(selection), chosen),
-                    ["CurrentDSPFID"] = Dataset(selection)["DSPFID"].DeepClone(),
-                    ["CurrentRecord"] = chosen.DeepClone(),
-                    ["OriginalRecord"] = record.DeepClone(),
-                },
-            });
-            Assert.Equal(new[] { "Poland", "PL" }, new[] { Value(Records(filled["FormData"])[0], "country"), Value(Records(filled["FormData"])[0], "countrycode") });
-
-            var contactForm = (await browser.Call("GetForm", null, Query("PFPFID", (string)Function(menu, "New contact")["PFPFID"])))["FormData"];
+                    ["SelectionParams"] = new JsonObject
+                    {
+                        ["DSPFID"] = dataset["DSPFID"].DeepClone(),
+                        ["FieldName"] = "country",
+                        ["DataForm"] = DataForm(customer, dataset, record),
+                        ["SelectionForm"] = DataForm(selection, Dataset(selection), chosen),
+                        ["CurrentDSPFID"] = Dataset(selection)["DSPFID"].DeepClone(),
+                        ["CurrentRecord"] = chosen.DeepClone(),
+                        ["OriginalRecord"] = record.DeepClone(),
+                    },
+                });
+                var result = Records(filled["FormData"])[0];
+                Assert.Equal(Value(chosen, "code"), Value(result, "countrycode"));
+                countries[Value(chosen, "code")] = Value(result, "country");
+            }
+            Assert.Equal("Poland", countries["PL"]);
+            // Every code brings its own name, not the name of some fixed row.
+            Assert.Equal(countries.Count, countries.Values.Distinct().Count());
+        }
+
+        [Fact]
+        public async Task NewContactIsPreparedBeforeItIsSaved()
+        {
+            var browser = await Browser().LoggedIn();
+            var contactForm = await OpenFromMenu(browser, "New contact");
             // A new record goes out with RecNo -1 and Event 1. ProcessData returns it with created
             // set to today and a RecID assigned, without any SetData call.
             var prepared = await browser.Call("ProcessData", new JsonObject
@@ -330,6 +408,8 @@
             var contact = Records(prepared["FormData"])[0];
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Value(contact, "created"));
             Assert.False(string.IsNullOrEmpty((string)contact["RecID"]));
+            // The typed name comes back together with the filled defaults.
+            Assert.Equal("Web Person", Value(contact, "name"));
         }
 
         [Fact]
@@ -363,7 +443,7 @@
             var customer = await OpenCustomer(browser, 3);
             // The key is saved in row 3's attachment field before the upload, in the same order as
             // the QISession upload test.
-            await browser.Call("SetData", new JsonObject { ["FormData"] = DataForm(customer, Dataset(customer), Changed(Records(customer)[0], "attachment", key)) });
+            await Save(browser, customer, Changed(Records(customer)[0], "attachment", key));
 
             var upload = new MultipartFormDataContent { { new StringContent(key), "fileName" }, { new ByteArrayContent(Encoding.UTF8.GetBytes("visit notes")), "file", "notes.txt" } };
             // The upload reply has no JSON, so the file in the QI server's files folder is what
